A module list can return the highest version of a module by name, but a caller that must stay within a certain release line, say 1.x while 2.0 is also listed, has no way to ask for that. Let callers look up the newest entry from an inclusive lower version up to an exclusive upper one, with either end optional, and also get all qualifying entries, lowest version first. Entries with unreadable versions must not qualify once a limit is given, and an unreadable limit should raise an argument error. The existing lookup by name alone must keep its results.

FindNewest today takes a name and nothing else. It collects every entry whose Module is present and whose name matches exactly, returns null if there are none, sorts the collected copy by version and hands back the last element. That answers one question well, namely what is the highest version of this module, and leaves every narrower question to the caller.

The narrower question is a natural one for a list that holds several versions of the same module. A consumer written against the 1.x inputs and parameters of a module does not want 2.0 just because it happens to be listed. With the present method the only way out is to walk the list, match names, parse versions and rank them again by hand, which repeats exactly the work this class exists to do.

It is also easy to get wrong outside this class. The comment on FindNewest points out that versions compare numerically, so 1.10 ranks above 1.9. A caller who filters on the raw version strings gets the opposite order. Keeping the range test beside the ranking means both rest on the same parsing and the same idea of which version is higher.

Take a list with four entries named "scan" at versions "1.9", "1.10", "2.0" and "beta". FindNewest("scan") gives the 2.0 entry now and must go on doing so. There is no present call that gives 1.10. With the new overload, FindNewest("scan", "1.0", "2.0") drops 2.0 because the upper limit is exclusive, drops "beta" because it does not parse, and returns the 1.10 entry.

I make the lower limit inclusive and the upper one exclusive. An inclusive upper limit would force a caller who wants any 1.x to invent something like 1.9999, which is ugly and eventually false. With the half-open form, "1.0" and "2.0" say exactly that, and two neighbouring ranges meet without overlapping. Passing null for either end leaves that end open, so a plain minimum or a plain ceiling needs no further method.

Callers may also want to see the candidates rather than just the winner, for instance to offer a choice. The search already produces a sorted copy and then throws away all but its last element, so I let FindVersions return that copy as a ModuleInfoList, lowest version first. FindNewest with limits becomes the last element of that result, and FindNewest by name passes two nulls. There is then a single filter and a single sort, and the two answers cannot drift apart.

The alternative is to leave FindNewest untouched and write the range search as a second, separate body. That avoids touching working code, but it duplicates the name match and the comparer, and the next adjustment to ranking would have to be made twice. Moving the existing sort under the shared method is the smaller long-term cost, and the comparer itself stays as it is.

Entries whose version cannot be parsed need a deliberate rule. Without limits they take part as before, ranked ahead of the parseable ones, so a name that only has a "beta" entry still yields it. Once either limit is given there is no honest way to say whether "beta" lies inside, so IsInRange rejects it. The same goes for a bare "2", which System.Version does not accept; I extend the comment on ParseVersionOrNull to say so.

A limit that cannot be parsed is a different matter from an entry that cannot. The entry is data that came from somewhere; the limit is what the caller wrote. Treating below: "2" as no limit at all would quietly return 2.0 or higher, the very thing the caller is trying to avoid, and treating it as matching nothing would look like a missing module. ParseBound therefore throws an ArgumentException that names the parameter. It runs before the search, so the mistake surfaces even on an empty list.

One trait of System.Version deserves a written warning. A part that is left out counts as lower than zero, so "2.0" ranks below "2.0.0". An upper limit of "2.0.0" therefore still admits an entry at "2.0", and a lower limit of "1.2.0" leaves out an entry at "1.2". I could pad the missing parts before comparing, but then the range test would disagree with the order used by the sort. I prefer one consistent order and a sentence in the documentation advising short limits.

A range whose lower limit is not below its upper one simply contains nothing. FindVersions returns an empty list for it and FindNewest returns null, the same answer as for an unknown name. I do not add a special error, because an empty range is a well-defined question with a well-defined answer.

For the existing call nothing should move. With both limits null, IsInRange returns true before it reads the version, so the same entries reach the same sort in the same order, and even the unspecified choice among equal versions is made from the same input. An empty result still gives null through the check that is already there. The name test remains exact and case-sensitive, and entries without a Module are still skipped first.

The list type is used in other parts of the program: a batch result exposes one as its Modules property, and a script builder creates new ones with the parameterless constructor. Neither is affected, since I only add methods and an overload with a different number of arguments. No field or property is added, so whatever is saved as XML keeps its shape. The header comment lists what the lookup can do, so it gains the range.

A test should pin the "scan" list above: the name-only call gives 2.0, the range from "1.0" to "2.0" gives 1.10, and FindVersions for that range gives 1.9 then 1.10. With both limits null it should give "beta", 1.9, 1.10, 2.0. Further cases are an entry exactly at each limit, one open end at a time, a name with only "beta" with and without a limit, a limit of "2" raising the argument error, and the source list keeping its own order afterwards.

@@ -2,8 +2,9 @@
  * Describes a module as an XML-serializable record and provides a list type for finding modules by
  * name. A ModuleDefinition pairs a VersionSelector (name and version) with lists of input and
  * output data formats, parameter definitions, and optional title, context, usage and warning text.
- * ModuleInfoList can find either the first entry with a given name or the entry with the highest
- * parseable version for that name.
+ * ModuleInfoList can find the first entry with a given name, the entry with the highest parseable
+ * version for that name, or the entries with that name whose versions lie between two given
+ * versions.
  */
 using System;
 using System.Collections.Generic;
@@ -178,21 +179,60 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively, sorts only the copy returned by FindAll,
-        /// and returns its last entry; returns null when nothing matches. Versions compare
-        /// numerically, so 1.10 ranks above 1.9. Versions that fail to parse are placed before those that parse.
+        /// Returns the entry with the highest version for the name, whatever that version is, or
+        /// null when nothing matches. An entry whose version fails to parse is returned only when
+        /// no entry with that name has a version that parses.
         /// </summary>
         public ModuleDefinition FindNewest(string name)
         {
-            // Entries whose Module is null are skipped, which also keeps the comparer below from
-            // reading Version through a null Module.
-            List<ModuleDefinition> found = this.FindAll(delegate(ModuleDefinition m) { return m.Module == null ? false : m.Module.Name == name; });
+            return this.FindNewest(name, null, null);
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest version inside the given range, or null when nothing
+        /// qualifies. The bounds "1.0" and "2.0" give the newest 1.x entry. Names and bounds are
+        /// treated as described for FindVersions.
+        /// </summary>
+        public ModuleDefinition FindNewest(string name, string minimum, string below)
+        {
+            ModuleInfoList found = this.FindVersions(name, minimum, below);
             
             if(found == null || found.Count <1)
                 return null;
+
+            return found[found.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the entries with the given name whose versions lie in a range, lowest version
+        /// first, as a new list; this list keeps its order. The name is matched exactly and
+        /// case-sensitively. Versions compare numerically, so 1.10 ranks above 1.9.
+        /// Without any bound, versions that fail to parse are included and placed before those
+        /// that parse. With at least one bound they are left out.
+        /// </summary>
+        /// <param name="name">The module name to look for.</param>
+        /// <param name="minimum">The lowest version accepted, or null for no lower bound.</param>
+        /// <param name="below">The first version no longer accepted, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">A bound is given but is not a version.</exception>
+        /// <remarks>
+        /// System.Version ranks a missing part below zero, so "2.0" is lower than "2.0.0". Bounds
+        /// are best given with major and minor parts only.
+        /// </remarks>
+        public ModuleInfoList FindVersions(string name, string minimum, string below)
+        {
+            Version lowest = ParseBound(minimum, "minimum");
+            Version limit = ParseBound(below, "below");
+
+            // Entries whose Module is null are skipped, which also keeps the range check and the
+            // comparer below from reading Version through a null Module.
+            List<ModuleDefinition> found = this.FindAll(delegate(ModuleDefinition m)
+            {
+                return m.Module != null && m.Module.Name == name && IsInRange(m, lowest, limit);
+            });
+
             // List.Sort is not stable, so entries that rank equal (the same version, or two
-            // unparseable versions) can end in any order, and which of them is returned is not
-            // fixed.
+            // unparseable versions) can end in any order, and which of them FindNewest returns is
+            // not fixed.
             found.Sort(delegate(ModuleDefinition x, ModuleDefinition y)
             {
                 try
@@ -210,12 +250,13 @@
                 }
             });
 
-            return found[found.Count - 1];
+            return new ModuleInfoList(found);
         }
 
         /// <summary>
         /// System.Version requires at least major and minor parts, so null, "2" or "beta" all give
-        /// null here. A bare "2" therefore ranks below "1.0" in FindNewest.
+        /// null here. A bare "2" therefore ranks below "1.0" in FindNewest and FindVersions, and an
+        /// entry with that version is left out as soon as either bound is given.
         /// </summary>
         private static Version ParseVersionOrNull(string version)
         {
@@ -227,6 +268,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a bound given by the caller into a version; null means that there is no bound.
+        /// Unlike an entry's version, a bound that fails to parse is an error, because ignoring it
+        /// would let through versions the caller meant to exclude.
+        /// </summary>
+        private static Version ParseBound(string bound, string parameterName)
+        {
+            if (bound == null)
+                return null;
+
+            Version parsed = ParseVersionOrNull(bound);
+            if (parsed == null)
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a version with at least major and minor parts.", bound),
+                    parameterName);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks lowest inclusively and limit exclusively. Expects an entry whose Module is set.
+        /// </summary>
+        private static bool IsInRange(ModuleDefinition candidate, Version lowest, Version limit)
+        {
+            // Without bounds every entry qualifies, even one whose version does not parse.
+            if (lowest == null && limit == null)
+                return true;
+
+            Version version = ParseVersionOrNull(candidate.Module.Version);
+            if (version == null)
+                return false;
+
+            return (lowest == null || version.CompareTo(lowest) >= 0) &&
+                (limit == null || version.CompareTo(limit) < 0);
         }
 
         public ModuleDefinition this[string name]
